Several launcher tests leave things behind or depend on timing. The game-process test waits a fixed 300 ms before scanning. On a slow machine the scan can come back empty, and any failed check leaves the copied sleep process running for 30 seconds. The leftovers test writes `.old` and `.new` files beside the test exe, and if it fails they stay there. A stray `.new` then makes the self-update test fail for the wrong reason. These tests should clean up after themselves and wait for the process to appear. The process test should also prove that a game in a folder whose name merely begins the same way is neither found nor closed.

The process test copies /bin/sleep into a fresh temp folder, starts it with "30", sleeps 300 ms and then asks GameProc.FindInFolder for the processes in that folder. That fixed pause is the weak point. Nothing guarantees the new process is visible to a folder scan within 300 ms. If it is not, Assert.Single fails on an empty list even though the launcher code is fine. Worse, the failure exits the using block before GameProc.CloseAll runs. Process.Dispose does not end the child, so the copied sleep lives on for its full 30 seconds.

The test also checks the sibling-prefix case only from one side. It asks FindInFolder for the folder name minus its last character and expects nothing. That catches a scan that matches any path starting with the given text. It does not show that CloseAll leaves alone a game that belongs to a different folder, and no second process is running to prove it.

The leftovers test writes ExePath plus ".old", ".1234.old" and ".new", runs SelfUpdate.CleanupOld and asserts the files are gone. If CleanupOld misses one, the file stays beside the test exe after the run. The self-update test ends with Assert.False(File.Exists(AppInfo.ExePath + ".new")). A ".new" left by the other test would make that check fail and point at the self-update guard, which did nothing wrong. Both tests sit in the same class, so by default xUnit runs them one after the other in an order that is not fixed, and the leftover can leak either way.

For the timing I want polling, not a longer sleep. A longer pause only moves the race and slows every run. A small WaitFor helper takes a condition and a time limit in milliseconds. It checks the condition every 50 ms and returns whether it held before the limit ran out, using Stopwatch, which System.Diagnostics already provides. The condition is a Func<bool>, so the file needs `using System;`. The test asserts that WaitFor returns true within 5000 ms, so a process that never shows up still fails clearly, but a slow start no longer does.

For the second folder I take the test folder's own path with "x" appended. Stand.Temp probably returns the path without a trailing separator, which the existing Substring trick already assumes. With dir as "/tmp/abc", the other folder is "/tmp/abcx" and its copy is "/tmp/abcx/game_sleep". A scan that compares raw string prefixes would count that copy as inside "/tmp/abc". That is the mirror image of the case the test already has. I start a second sleep from there. The wait requires both FindInFolder(dir) and FindInFolder(other) to return something, so the "only one found" check cannot pass just because the second process had not appeared yet.

After the wait the test keeps its current checks. The scan of dir must return exactly one process with p's id, and the shortened name must return nothing. Then CloseAll runs on what was found with the same 4000 ms, and p must have exited. The new check is that q has not exited. CloseAll gets only the list from dir, so q still running shows that neither the scan nor the close touched the other folder. Nothing here loosens an existing assertion.

Cleanup goes in a finally block. Both Process variables start as null so the block can handle a failure before either starts. For each one that exists, it kills the process if it has not exited, waits for the exit and disposes it. Then it deletes the extra folder, which Stand does not know about. On a Unix-like system, which the header already requires for /bin/sleep, deleting a folder whose program has just been killed is unproblematic. I put the second copy and folder creation before the try, because Directory.CreateDirectory and File.Copy failing there means nothing is running yet.

For the exe copies I add a RemoveExeCopies helper. It calls File.Delete on ExePath plus each of the three suffixes. File.Delete does not throw for a missing file as long as the folder exists, and the exe's folder always does. The leftovers test wraps its body in try/finally and calls the helper in the finally. Its assertions still run exactly as before, and only the residue after a failure changes.

The self-update test calls the helper right after building its Config. Then its closing check on ".new" only judges what this test itself caused. This does not weaken the guard. If SelfUpdate.Check stages a ".new" during the test, the file is still there at the final assertion and the test still fails.

I considered wrapping the whole self-update body in try/finally as well. That would re-indent the entire test for little gain, since clearing at the start covers the interaction I care about. A ".new" that this test itself leaves after a genuine failure is then removed when either test next runs. Deleting leftovers at the start of the leftovers test would be wrong, because that test creates them on purpose.

The header comment names the process test's dependence on /bin/sleep. I extend it to say that the test waits for the copies to appear rather than for a fixed time, so the comment stays true of the new body.

The rest of the class stays as it is: the Config, runtime-signature, UI-config and preview tests. None of them starts processes or writes beside the exe, and their checks are untouched. The production types the tests call, SelfUpdate, GameProc and AppInfo, get no new members. Only the two private static helpers are added, at the end of the class.

@@ -2,8 +2,10 @@
  * Tests the launcher apart from accounts: the self-update version and checksum guards, removal of
  * leftover exe copies, how Config reads launcher.ini and the default host, finding and closing a
  * game process by folder, the signature check on runtime installers, filtering of the remote UI
- * config, and the preview PNG. The process test copies /bin/sleep, so it needs a Unix-like system.
+ * config, and the preview PNG. The process test copies /bin/sleep, so it needs a Unix-like system,
+ * and it waits for the copies to show up rather than for a fixed time.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +23,9 @@
             using (var s = new Stand())
             {
                 Config c = s.Game();
+                // Starts without copies left beside the exe, so the last check only sees what this
+                // test stages.
+                RemoveExeCopies();
                 // A list line is version, MD5 and size; the same or an older version than the
                 // running one returns 0.
                 s.Put("patch/launcher/launcher_version.txt", "1.1.7|" + Md5.Str("x") + "|100\n");
@@ -46,11 +51,19 @@
         [Fact]
         public void LeftoversOfAnUpdateAreRemovedAfterTheRestart()
         {
-            // Creates the leftovers first, including one with a number before .old.
-            foreach (string x in new[] { ".old", ".1234.old", ".new" }) File.WriteAllText(AppInfo.ExePath + x, "x");
-            SelfUpdate.CleanupOld();
-            foreach (string x in new[] { ".old", ".1234.old", ".new" }) Assert.False(File.Exists(AppInfo.ExePath + x));
-            Assert.True(File.Exists(AppInfo.ExePath));
+            try
+            {
+                // Creates the leftovers first, including one with a number before .old.
+                foreach (string x in new[] { ".old", ".1234.old", ".new" }) File.WriteAllText(AppInfo.ExePath + x, "x");
+                SelfUpdate.CleanupOld();
+                foreach (string x in new[] { ".old", ".1234.old", ".new" }) Assert.False(File.Exists(AppInfo.ExePath + x));
+                Assert.True(File.Exists(AppInfo.ExePath));
+            }
+            finally
+            {
+                // A failed check must not leave copies beside the exe for the other tests to trip over.
+                RemoveExeCopies();
+            }
         }
 
         [Fact]
@@ -82,19 +95,41 @@
         public void AGameRunningFromTheFolderIsFoundAndClosed()
         {
             string dir = Stand.Temp(), exe = Path.Combine(dir, "game_sleep");
+            // A folder whose name only begins like dir, holding a second copy that must be neither
+            // found nor closed.
+            string other = dir + "x", otherExe = Path.Combine(other, "game_sleep");
+            Directory.CreateDirectory(other);
             // Copied so the running process's image lies inside the temp folder.
             File.Copy("/bin/sleep", exe);
-            using (Process p = Process.Start(exe, "30"))
-            {
-                // Gives the process time to start before the folder is scanned.
-                Thread.Sleep(300);
+            File.Copy("/bin/sleep", otherExe);
+            Process p = null, q = null;
+            try
+            {
+                p = Process.Start(exe, "30");
+                q = Process.Start(otherExe, "30");
+                // Waits until both copies show up rather than for a fixed time, so a slow start
+                // doesn't make the scan come back empty.
+                Assert.True(WaitFor(() => GameProc.FindInFolder(dir).Count > 0 && GameProc.FindInFolder(other).Count > 0, 5000));
                 List<Process> found = GameProc.FindInFolder(dir);
                 Assert.Single(found);
                 Assert.Equal(p.Id, found[0].Id);
                 Assert.Empty(GameProc.FindInFolder(dir.Substring(0, dir.Length - 1)));   // a sibling prefix is another folder
                 GameProc.CloseAll(found, 4000);
-                // After CloseAll, the process must have exited.
+                // After CloseAll, the process must have exited, while the copy in the other
+                // folder keeps running.
                 Assert.True(p.HasExited);
+                Assert.False(q.HasExited);
+            }
+            finally
+            {
+                // A failed check must not leave a sleeping copy running for its full 30 seconds.
+                foreach (Process x in new[] { p, q })
+                {
+                    if (x == null) continue;
+                    if (!x.HasExited) { x.Kill(); x.WaitForExit(); }
+                    x.Dispose();
+                }
+                Directory.Delete(other, true);
             }
         }
 
@@ -146,5 +181,23 @@
             using (var f = new MainForm(null))
                 Assert.Equal(f.ClientSize, img.Size);
         }
+
+        // Polls until the condition holds or the time runs out, and returns whether it held.
+        static bool WaitFor(Func<bool> condition, int ms)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (sw.ElapsedMilliseconds > ms) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        // Deletes the copies an update may leave beside the test exe.
+        static void RemoveExeCopies()
+        {
+            foreach (string x in new[] { ".old", ".1234.old", ".new" }) File.Delete(AppInfo.ExePath + x);
+        }
     }
 }
